The adaptive and the uniform adjacency builders in the point cloud class each carry their own copy of two pieces of code: the setup that gives every point an empty neighbour list, and the locked bookkeeping that stores a link with both of its endpoints. The explanation of the locking sits beside only one copy. Each of these rules should be stated once and shared by both builders, so that a later change to the locking or the list setup cannot reach one and miss the other. Results, signatures and locking behaviour must stay exactly as they are.

Once InitializeVertexGrid has run, both builders go through the same six lines. They create an outer IwTArray, size it to NumberOfVertices, and loop over it to put a fresh inner list in every slot. Later, inside their parallel loops, both run the same eight lines to store a link: lock the list at adjId and add i, then lock the list at i and add adjId. Apart from what surrounds them, the copies match token for token.

The trouble is less the line count than what those lines decide. Together they define how neighbour lists look while they are being filled: every slot holds a list, every link appears at both ends, and each append happens under the lock of the list it touches. That is a concurrency rule, and today it is written twice. Someone who changes one copy gets no hint that another exists, and a mismatch in locking would probably surface only as an occasional lost neighbour.

The comment shows the drift already starting. In the adaptive builder, two lines explain that locks are taken per list because the other endpoint may belong to a range another thread is processing. In the uniform builder the identical locks follow the ThreadSafeAdd block with no explanation. A reader there has to work out alone why two separate locks are used, and may be tempted to simplify them.

I give each rule one home. CreateEmptyAdjacency returns the outer array with an empty list in every slot, and AddLink stores a link in both lists. The first is an instance method because it needs NumberOfVertices. The second is static because everything it touches arrives as an argument, which makes it plain that it uses no other state of the cloud. Both are private, so the class offers nothing new to the outside. They sit just before InitializeVertexGrid.

I consider going further and sharing the whole parallel loop between the builders, but I decide against it. The uniform one files collapse candidates through ThreadSafeAdd just before linking, and the adaptive one has nothing like that at the same spot. A common loop would need callbacks or mode switches to cover the difference, which would be harder to follow than two loops calling two small methods. The identical parts are exactly the list setup and the link bookkeeping, so I stop there.

I also keep the locking scheme itself. A single lock around the outer array would be shorter, but it would make all ranges queue for every link. Nesting the two locks would hold one list while waiting for the other and would then depend on every caller respecting a safe order. The present code releases the first lock before taking the second, and AddLink does the same, in the same sequence: the list at v2 first, then the list at v1. The comment moves along with the locks and now also says they are never held together.

Take a link with i equal to 2 and adjId equal to 5. Under the present lines the list at 5 gains a 2, then the list at 2 gains a 5. Under the new lines AddLink(adj, 2, 5) locks the list at v2, which is 5, and adds 2, then locks the list at 2 and adds 5. The same values land in the same lists in the same order, and swapping the two index arguments at a call site would change only which list is locked first.

For the setup, a cloud of three points gives an outer array of size 3 with three separate empty lists, before and after. With zero points, SetSize receives 0 and the loop body never runs, again in both versions. It matters that every slot gets its own list, since the locks are taken on those list objects; a single shared instance would mix up neighbours and make all threads contend for one lock. The loop still creates a new list for each slot.

AddLink does not check for equal indices. If both arguments were the same, the list would receive that index twice, which is also what the present lines would do. Keeping pairs distinct remains the job of the loops, and adding a guard would blur a pure restructuring. For the same reason I leave nearby oddities alone, such as the allEdges local beside the setup in the adaptive builder. Elsewhere in the program, DrawAdjacency is called with an adjacency array and a point array, and neither its signature nor the shape of such arrays is touched.

A test should pin down the relationship rather than the sequence, because threads may append to the same list in varying order. For a small fixed cloud, the adaptive builder should give one list per point, with each neighbour listed at both ends. The uniform builder, given a collapse radius too small to merge anything, should give the same symmetry. Comparing the lists, each sorted, with those from the present code shows that no link is lost or doubled.

@@ -143,6 +143,38 @@
             m_boundingVolumeHierarchyTree.BuildTreeWithSAH();
         }
 
+        /// <summary>
+        /// Returns one separate, empty neighbour list per point, indexed like VertexPoints.
+        /// </summary>
+        IwTArray<IwTArray<int>> CreateEmptyAdjacency()
+        {
+            IwTArray<IwTArray<int>> adj = new IwTArray<IwTArray<int>>();
+            adj.SetSize(NumberOfVertices);
+            for (int j = 0; j < NumberOfVertices; j++)
+            {
+                adj[j] = new IwTArray<int>();
+            }
+            return adj;
+        }
+
+        /// <summary>
+        /// Stores the link between points v1 and v2 in both of their neighbour lists. Safe to call
+        /// from several threads that are filling the same adjacency.
+        /// </summary>
+        static void AddLink(IwTArray<IwTArray<int>> adj, int v1, int v2)
+        {
+            // Locks are taken per list and never held together, because the other endpoint may
+            // belong to a range that another thread is processing.
+            lock (adj[v2])
+            {
+                adj[v2].Add(v1);
+            }
+            lock (adj[v1])
+            {
+                adj[v1].Add(v2);
+            }
+        }
+
         internal void InitializeVertexGrid()
         {
             CreateBVHTree();
@@ -161,12 +193,7 @@
             InitializeVertexGrid();
             tim.ShowAndReStart("CreateAdjacencyMatrixAddaptive - InitializeVertexGrid");
 
-            IwTArray<IwTArray<int>> adj = new IwTArray<IwTArray<int>>();
-            adj.SetSize(NumberOfVertices);
-            for (int j = 0; j < NumberOfVertices; j++)
-            {
-                adj[j] = new IwTArray<int>();
-            }
+            IwTArray<IwTArray<int>> adj = CreateEmptyAdjacency();
             IwTArray<WeightedEdge> allEdges = new IwTArray<WeightedEdge>();
 
             int sizeOuterLoop = NumberOfVertices;
@@ -242,16 +269,7 @@
                             IwVector3d adjPnt = VertexPoints[adjId];
                             double distBetween = adjPnt.DistanceBetween(point);
 
-                            // Locks are taken per list, because the other endpoint may belong to a
-                            // range that another thread is processing.
-                            lock (adj[adjId])
-                            {
-                                adj[adjId].Add(i);
-                            }
-                            lock (adj[i])
-                            {
-                                adj[i].Add(adjId);
-                            }
+                            AddLink(adj, i, adjId);
                         }
                     }
                 }
@@ -432,12 +450,7 @@
 
             tim.ShowAndReStart("CreateAdjacencyMatrixUniform - InitializeVertexGrid");
 
-            IwTArray<IwTArray<int>> adj = new IwTArray<IwTArray<int>>();
-            adj.SetSize(NumberOfVertices);
-            for (int j = 0; j < NumberOfVertices; j++)
-            {
-                adj[j] = new IwTArray<int>();
-            }
+            IwTArray<IwTArray<int>> adj = CreateEmptyAdjacency();
             // Collapse candidates are filed by length into 1000 buckets spanning 0 to
             // radiusToCollapse, so each bucket only needs to order the edges within its own slice
             // of lengths.
@@ -481,14 +494,7 @@
                             {
                                 collapseBucketSort.ThreadSafeAdd(cur, distBetween);
                             }
-                            lock (adj[adjId])
-                            {
-                                adj[adjId].Add(i);
-                            }
-                            lock (adj[i])
-                            {
-                                adj[i].Add(adjId);
-                            }
+                            AddLink(adj, i, adjId);
                         }
                     }
                 }
